Converting unassigned order rows into assignment data is harder to follow and extend than it should be. For every row, the code copies eighteen order-level values into a temporary object, although an item needs only three of them. The lookups that complete the header's model, customer and factory details are also scattered among plain field copies.

Carry only the order values that items need, prepare them once per order group, and keep the header's lookup work together in one place. This is a readability and upkeep change: the resulting headers and items must be exactly the same as today.

The loop over the rows of a group starts by building a TempAssignData, and that object takes eighteen values from the group key. The comment above it already admits the problem: ToAssignItemData reads only ProductOrderId, RequireDelivery and PromiseDelivery, and the other fields are not read there. So fifteen of the eighteen assignments do nothing useful, and they run again for every row, even though the key cannot change within a group.

The cost at run time is small. The real cost is in upkeep. TempAssignData declares a property with its own doc comment for each of those eighteen values, so anyone adding an order-level field sees a pattern that seems to require them to extend the class and the initializer too. The ItemCode comment shows the effect: it has to explain that ProductOrderItemCode is not carried on TempAssignData, which only matters because nearly everything else is.

The second awkwardness is in the header code. Most of it copies a value from the key to the header, but four lookups are mixed in. The item lookup feeds ModelId, which then feeds the product model lookup. The customer lookup follows the CustomerId copy, and the factory lookup follows UseFactoryId. To see which header values come from the rows and which come from the dictionaries, I have to read the whole stretch line by line.

I want TempAssignData to hold exactly the three values an item takes from its order, with one instance built per group before the row loop starts. I also want the header lookups in a private method, FillLookupDetails, called once the header's own fields are copied. The grouping code then reads as copy the key, complete the header, build the items.

I considered removing TempAssignData altogether and passing three loose arguments. That would work, but two of them are adjacent DateTime values, and swapping the required and promised dates at the call would compile without complaint. A small object with named properties avoids that, and the existing call to ToAssignItemData can stay exactly as it is.

Passing the AssignData header itself is tempting too, since it already has the id and both dates. But then the item mapping would receive a half-built header with an item list it has no business touching, and it would depend on the header's date properties having exactly the right types. They probably do, but I would have to check that, and the gain is too small to justify it.

Reading the three values straight from each row looks simplest of all, because rows in one group have equal keys. Equal is not quite identical, though: DateTime equality compares ticks and ignores Kind, so two rows could share a group and still differ in Kind. Today every item gets the key's value. Taking the values from the key keeps that exactly, so I stay with the key.

Sharing one TempAssignData across the rows is safe as long as the item mapping only reads it, and the present comment describes precisely that. The row itself is still passed separately on each iteration, so nothing specific to one row ends up in the shared object. I will state this in the new comment, because the single instance relies on it.

As an example, take three rows of one group with ProductOrderId 501, RequireDelivery 10 May and PromiseDelivery 8 May. At present the loop creates three TempAssignData objects and makes fifty-four assignments, and each item is built with 501, 10 May and 8 May. With the new arrangement there is one object with three assignments, and the same 501, 10 May and 8 May reach each of the three item conversions.

For the lookups, take a header with ItemId 77, where the item dictionary gives ModelId 9 and model 9 is named M9, with CustomerId 12 missing from the customer dictionary and no UseFactoryId. Today ModelId becomes 9, ProductModelName becomes M9, and the customer name, customer code and factory name are left unset. FillLookupDetails applies the same conditions to the same header fields, so it gives the same five outcomes.

Order matters inside that method and at its call. The model lookup depends on ModelId, so it must stay after the item lookup. The method as a whole reads ItemId, CustomerId and UseFactoryId from the header, so it can only run after those have been copied. Calling it just before the items are built meets both needs. The one difference is that the dictionary-based header fields are set slightly later than the plain ones, which would only matter if an AssignData setter reacted to another field; these are probably plain properties.

I keep the ContainsKey checks followed by indexing as they are, including the casts to double. Turning them into single lookups would mean naming the dictionaries' value types here, and it has nothing to do with what is confusing about this code. Misses must keep leaving fields alone, and moving the conditions unchanged is the most direct way to be sure of that.

Several comments have to change with the code. The overview at the top says each row travels with a TempAssignData carrying the group key, which would no longer be true, and it should mention the separate lookup step. The ItemCode comment loses its remark about TempAssignData. The class summary should say that the object carries only the order fields an item needs. The lookup comments move along with the conditions they explain.

A test should pin the output rather than the structure. One case would use a group of several rows and check that every item has the order id and both delivery dates, in row order. A second would use two groups with different dates, to show that one group's values never reach the other's items. A third would mix hits and misses: a known item with an unknown model, an unknown customer, and a factory that is absent, unknown and then known. All of these should pass both before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Turns flat rows of unassigned process-tech orders into a two-level structure: one AssignData per
  * distinct product order, with one AssignItemData for each row under it. ToAssignDatas groups the
- * rows by their order-level fields and copies the group key onto the header. It then fills in item
- * model, customer and factory names from the lookup dictionaries held by the UIDataCreator. Each
- * row, together with a TempAssignData carrying the group key, is passed to ToAssignItemData, which
- * copies the per-process fields and adds process-tech and process-tech-type details from the same
+ * rows by their order-level fields and copies the group key onto the header. FillLookupDetails then
+ * adds item model, customer and factory details from the lookup dictionaries held by the
+ * UIDataCreator. Each row, together with a TempAssignData holding the three order values an item
+ * needs, is passed to ToAssignItemData, which copies the per-process fields and adds process-tech
+ * and process-tech-type details from the same
  * creator. Lookups that miss leave the related fields at their defaults rather than failing.
  */
 using CYVIVO.Items;
@@ -73,28 +74,9 @@
                     assignData.ProductOrderId = orderGroupItem.Key.ProductOrderId;
                     assignData.ProductOrderCode = orderGroupItem.Key.ProductOrderCode;
                     assignData.ItemId = orderGroupItem.Key.ItemId;
-                    // ItemCode comes from ProductOrderItemCode, which is part of the grouping key
-                    // but is not carried on TempAssignData.
+                    // ItemCode comes from ProductOrderItemCode, which is part of the grouping key.
                     assignData.ItemCode = orderGroupItem.Key.ProductOrderItemCode;
-
-                    // ModelId stays unset when the item is not in DicSimpleItemInfo, and the
-                    // HasValue check below then skips the model-name lookup.
-                    if (uiDatacreator.DicSimpleItemInfo.ContainsKey(assignData.ItemId))
-                    {
-                        assignData.ModelId = uiDatacreator.DicSimpleItemInfo[assignData.ItemId].ModelId;
-                    }
-
-                    if (assignData.ModelId.HasValue && uiDatacreator.DicProductModel.ContainsKey(assignData.ModelId.Value))
-                        assignData.ProductModelName = uiDatacreator.DicProductModel[assignData.ModelId.Value].Name;
-
                     assignData.CustomerId = orderGroupItem.Key.CustomerId;
-                    // The customer dictionary is keyed by double, hence the cast; an unknown
-                    // customer leaves CustomerName and CustomerCode unset.
-                    if (uiDatacreator.DicCustomer.ContainsKey((double)assignData.CustomerId))
-                    {
-                        assignData.CustomerName = uiDatacreator.DicCustomer[(double)assignData.CustomerId].Name;
-                        assignData.CustomerCode = uiDatacreator.DicCustomer[(double)assignData.CustomerId].Code;
-                    }
 
                     assignData.OrderArea = orderGroupItem.Key.OrderArea;
                     assignData.Qty = orderGroupItem.Key.OrderQty;
@@ -109,39 +91,24 @@
                     // The header stores OrderState as its integer value.
                     assignData.OrderState = (int)orderGroupItem.Key.OrderState;
                     assignData.UseFactoryId = orderGroupItem.Key.UseFactoryId;
-                    // The factory name is looked up only when a factory is specified; a missing id
-                    // or an unknown factory leaves UseFactoryName unset.
-                    if (assignData.UseFactoryId.HasValue && uiDatacreator.DicEnterprise.ContainsKey((double)assignData.UseFactoryId))
-                        assignData.UseFactoryName = uiDatacreator.DicEnterprise[(double)assignData.UseFactoryId].Name;
                     assignData.OrderGroup = orderGroupItem.Key.OrderGroup;
                     assignData.ProcessTechRouteId = orderGroupItem.Key.ProcessTechRouteId;
 
+                    // The lookups read ItemId, CustomerId and UseFactoryId from the header, so
+                    // they run only after those fields are set.
+                    FillLookupDetails(assignData, uiDatacreator);
+
+                    // These are the only order-level values an item needs. ToAssignItemData just
+                    // reads them, so one instance serves every row of the group.
+                    var tmpAssignData = new TempAssignData
+                    {
+                        ProductOrderId = orderGroupItem.Key.ProductOrderId,
+                        PromiseDelivery = orderGroupItem.Key.PromiseDelivery,
+                        RequireDelivery = orderGroupItem.Key.RequireDelivery
+                    };
+
                     foreach (var unpTOrder in unTOItems)
                     {
-                        // TempAssignData only bundles the group key for ToAssignItemData, which
-                        // reads just ProductOrderId, RequireDelivery and PromiseDelivery from it;
-                        // the other fields copied here are not read there.
-                        var tmpAssignData = new TempAssignData
-                        {
-                            ProductOrderId = orderGroupItem.Key.ProductOrderId,
-                            ProductOrderCode = orderGroupItem.Key.ProductOrderCode,
-                            CustomerId = orderGroupItem.Key.CustomerId,
-                            OrderArea = orderGroupItem.Key.OrderArea,
-                            PromiseDelivery = orderGroupItem.Key.PromiseDelivery,
-                            RequireDelivery = orderGroupItem.Key.RequireDelivery,
-                            ItemId = orderGroupItem.Key.ItemId,
-                            UseFactoryId = orderGroupItem.Key.UseFactoryId,
-                            ProcessTechRouteId = orderGroupItem.Key.ProcessTechRouteId,
-                            OrderQty = orderGroupItem.Key.OrderQty,
-                            Priority = orderGroupItem.Key.Priority,
-                            SaleNo = orderGroupItem.Key.SaleNo,
-                            TopOrderId = orderGroupItem.Key.TopOrderId,
-                            TopOrderCode = orderGroupItem.Key.TopOrderCode,
-                            RelevantCode = orderGroupItem.Key.RelevantCode,
-                            OrderRawMaterialDate = orderGroupItem.Key.OrderRawMaterialDate,
-                            OrderState = orderGroupItem.Key.OrderState,
-                            OrderGroup = orderGroupItem.Key.OrderGroup
-                        };
                         var assignItemData = ToAssignItemData(tmpAssignData, unpTOrder, uiDatacreator);
                         // GroupBy keeps the input order within each group, so items are appended
                         // in the order their rows appear in orderItems.
@@ -152,6 +119,35 @@
                 }
             }
             return assignDatas;
+        }
+
+        /// <summary>
+        /// 根据基础数据字典补充 AssignData 的型号、客户和工厂信息
+        /// </summary>
+        private static void FillLookupDetails(AssignData assignData, UIDataCreator uiDatacreator)
+        {
+            // ModelId stays unset when the item is not in DicSimpleItemInfo, and the HasValue
+            // check below then skips the model-name lookup.
+            if (uiDatacreator.DicSimpleItemInfo.ContainsKey(assignData.ItemId))
+            {
+                assignData.ModelId = uiDatacreator.DicSimpleItemInfo[assignData.ItemId].ModelId;
+            }
+
+            if (assignData.ModelId.HasValue && uiDatacreator.DicProductModel.ContainsKey(assignData.ModelId.Value))
+                assignData.ProductModelName = uiDatacreator.DicProductModel[assignData.ModelId.Value].Name;
+
+            // The customer dictionary is keyed by double, hence the cast; an unknown customer
+            // leaves CustomerName and CustomerCode unset.
+            if (uiDatacreator.DicCustomer.ContainsKey((double)assignData.CustomerId))
+            {
+                assignData.CustomerName = uiDatacreator.DicCustomer[(double)assignData.CustomerId].Name;
+                assignData.CustomerCode = uiDatacreator.DicCustomer[(double)assignData.CustomerId].Code;
+            }
+
+            // The factory name is looked up only when a factory is specified; a missing id or an
+            // unknown factory leaves UseFactoryName unset.
+            if (assignData.UseFactoryId.HasValue && uiDatacreator.DicEnterprise.ContainsKey((double)assignData.UseFactoryId))
+                assignData.UseFactoryName = uiDatacreator.DicEnterprise[(double)assignData.UseFactoryId].Name;
         }
 
         /// <summary>
@@ -206,7 +202,7 @@
         }
 
         /// <summary>
-        /// 临时分配数据 只为构建 AssignData 方便
+        /// 临时分配数据 只携带构建 AssignItemData 所需的订单级字段
         /// </summary>
         private class TempAssignData
         {
@@ -216,21 +212,6 @@
             public double ProductOrderId { get; set; }
 
             /// <summary>
-            /// 生产订单编码
-            /// </summary>
-            public string ProductOrderCode { get; set; }
-
-            /// <summary>
-            /// 客户标识
-            /// </summary>
-            public double CustomerId { get; set; }
-
-            /// <summary>
-            /// 订单区域
-            /// </summary>
-            public string OrderArea { get; set; }
-
-            /// <summary>
             /// 承诺交货时间
             /// </summary>
             public DateTime PromiseDelivery { get; set; }
@@ -239,69 +220,6 @@
             /// 要求交货时间
             /// </summary>
             public DateTime RequireDelivery { get; set; }
-
-
-            /// <summary>
-            /// 项目标识
-            /// </summary>
-            public double ItemId { get; set; }
-
-            /// <summary>
-            /// 指定使用工厂
-            /// </summary>
-            public double? UseFactoryId { get; set; }
-
-            /// <summary>
-            /// 工艺路线
-            /// </summary>
-            public double ProcessTechRouteId { get; set; }
-
-            /// <summary>
-            /// 订单数量
-            /// </summary>
-            public decimal OrderQty { get; set; }
-
-            /// <summary>
-            /// 优先级
-            /// </summary>
-            public int Priority { get; set; }
-
-
-            /// <summary>
-            /// 销售单号
-            /// </summary>
-            public string SaleNo { get; set; }
-
-            /// <summary>
-            /// 主生产订单标识
-            /// </summary>
-            public double? TopOrderId { get; set; }
-
-            /// <summary>
-            /// 主生产订单编码
-            /// </summary>
-            public string TopOrderCode { get; set; }
-
-
-            /// <summary>
-            /// 订单相关
-            /// </summary>
-            public string RelevantCode { get; set; }
-
-            /// <summary>
-            /// 订单原料日期
-            /// </summary>
-            public DateTime? OrderRawMaterialDate { get; set; }
-
-            /// <summary>
-            /// 需要的订单状态
-            /// </summary>
-            public ProcessTechOrderState OrderState { get; set; }
-
-            /// <summary>
-            /// 订单组
-            /// </summary>
-            public string OrderGroup { get; set; }
         }
     }
 }
